Selecting or dragging a Bastion scares the gull on it, but the landing spot stays on the building, or follows it through the whole drag, so a gull can come straight back to a building the player is still handling. Gulls should keep away while a Bastion is dragged and for a few quiet seconds after a drop or a selection, with the wait tunable in the inspector. Handling a Bastion in battle must never bring the spot back to it. A game state change still places the spot at once, and ScareSeaGull keeps working for its other caller.

The landing spot is one transform that a gull occupies, and today two kinds of player input touch it. Selecting a Bastion calls ScareSeaGull and nothing else, so the spot itself never leaves the building. Dragging goes through HandleDRAG, which is attached to START_DRAG, DRAG and STOP_DRAG alike: for the first Bastion in the array it calls SetLandingPosition and then ScareSeaGull, each time any of the three events arrives.

So a scare has no lasting effect. The gull is sent off, but the place it was sitting on is still offered, on the same building, in the same frame. During a drag it is worse, because the spot is carried along under the player's finger and the scare is repeated on every update to fight the consequence. What is missing is the idea that the place is unavailable for a while.

Making the scare stronger or more frequent does not solve that, since it only repeats what the drag handler already does. The file has a better tool: battle parks the spot at the left fly-away point, and SetFarPosition does exactly this. I reuse that placement, so a disturbed spot goes where it goes in battle, and only the question of when it comes back is new.

That question has four answers, and I would rather name them than juggle booleans. The spot is Open when gulls may use it, Held while a Bastion is being dragged, Calming while a countdown runs after a disturbance, and Closed in battle. Open is the first member, so it is also the default before any state has been applied, which matters because the game state manager is null-checked in Start.

For the countdown I considered a coroutine and chose Update. The handlers are attached in Start and detached only in OnDestroy, so events can still arrive while the component is disabled, and Unity refuses to start a coroutine on an inactive game object. A remaining time that Update reduces has no such problem: it stands still while the component is disabled and carries on when it is enabled again. It uses Time.deltaTime, so it also stops when the game's time scale is zero.

The drop needs its own handler. If all three drag events restarted one countdown, a player who picks up a Bastion and holds it still for longer than the delay would see the spot return under the lifted building. With HandleSTOP_DRAG separate, start and move put the spot in Held, where no time runs at all, and only the drop starts the clock. The subscription and the removal in OnDestroy both have to switch to the new handler, or the destroyed component would remain attached to STOP_DRAG.

Take a drag with the default delay of 6 seconds, beginning at second 0 and ending at second 5, in which the spawn point goes from x = 10 to x = 13. Under the present lines the spot is written to the spawn point on each event, passes through every position in between and sits at x = 13 from second 5, ready for a gull at once. Under the new lines the first event scares the gull and parks the spot, further moves change nothing, and at about second 11 the spot is placed at x = 13.

Take a Bastion selected at second 0 and again at second 4. At present both selections call ScareSeaGull and the spot stays on the building throughout. With the change the first one parks it with 6 seconds to go, the second sets the time back to 6, and the spot returns at about second 10. Restarting is what I want here, since the wait is meant to measure quiet and not time since the first touch.

Selection and drag can overlap, because picking a building up probably selects it first. Select then drag goes from Calming to Held, which stops the clock. A selection that arrives in the middle of a drag only scares the gull and leaves Held alone, so it cannot start a countdown that ends while the building is still in the air.

Battle needs care, because a delayed return could fire after the fight has begun. HandleOnChange therefore sets the state before doing anything else: Closed for battle, Open otherwise, and either one drops a pending countdown. While Closed, selecting or dragging a Bastion only scares. That also closes a gap in the present drag handler, which places the spot on the Bastion without asking about the game state at all. Outside battle, a state change goes on placing the spot immediately, and if a drag is still in progress its next update parks the spot again.

The return has to know which Bastion to use. The present drag handler moves the spot to whichever Bastion is dragged, even if it is not the first one, and I keep that by remembering the building. A state change forgets it, since that path puts the spot on the first Bastion's spawn point. If nothing has been dragged, or the remembered building is gone by then, SettlePerch falls back to the lookup without an argument. Before moving the spot it scares once more, so a gull that settled at the parking point is not dragged across the map with it.

STOP_DRAG may come with a null array or one without the building. The present handler ignores a null array, and for the new state that would mean staying Held with no way to finish. So the drop handler treats its array as one last drag update, and then starts the clock whenever the spot is Held, whatever the array contained. I do assume that every drag ends in STOP_DRAG; if a cancelled drag skips it, the spot waits until the next drop or state change, and that still has to be checked in the drag manager.

ScareSeaGull is public, and SeaGullReleaseComponent calls it through the location view. I leave its meaning alone: it scares the gull and neither parks the spot nor starts a wait. The longer absence belongs to handling a Bastion, so it lives in DisturbPerch and HoldPerch. The delay is a serialized field with a default, so existing scenes pick up 6 seconds without being touched, and a value of 0 lets the spot return on the next Update.

A test should pin the transitions more than the exact timing. The spot is away from the first drag event until the delay after the drop, however long the building is held still; a second selection restarts the wait; a battle that begins during the wait leaves the spot parked after the delay has passed; dragging a second Bastion brings the spot to that one; and a null array on the drop still leads to a return. It is also worth watching in play that a gull takes the spot again after it comes back, which probably depends on LandingSpot itself.

@@ -3,9 +3,9 @@
  * selection. On every state change, and once in Start for the current state, battle sends both
  * flocks to their fly-away points and parks the landing spot at the left one. Any other state
  * scares landed gulls, restarts flocking and puts the landing spot on the first Bastion's spawn
- * point. Drag and select events from the current location's managers keep the spot on a moved
- * Bastion and scare the gull sitting there. Start attaches the handlers and OnDestroy removes them
- * from the same cached managers.
+ * point. Selecting or dragging a Bastion scares the gull and parks the spot; it goes back to the
+ * Bastion once a calm period has passed, and never during battle. Start attaches the handlers and
+ * OnDestroy removes them from the same cached managers.
  */
 using Locations;
 using Locations.Managers;
@@ -37,6 +37,27 @@
     /// The single landing spot placed over the Bastion; scaring releases the gull that occupies it.
     /// </summary>
     [SerializeField] private LandingSpot     _landingPointTownHall;
+    /// <summary>
+    /// Quiet seconds after a Bastion is selected or dropped before gulls may land on it again.
+    /// </summary>
+    [SerializeField] private float _landingCalmDelay = 6f;
+
+    /// <summary>
+    /// Open: gulls may land. Held: a Bastion is being dragged. Calming: the calm delay is running.
+    /// Closed: battle.
+    /// </summary>
+    private enum PerchState
+    {
+        Open,
+        Held,
+        Calming,
+        Closed
+    }
+
+    private PerchState _perchState = PerchState.Open;
+    private float _calmTimeLeft;
+    // The Bastion dragged last; without one the spot belongs to the first Bastion.
+    private LocationBuilding _draggedBastion;
 
     private LocationBuildingManager _locationBuildingManager;
     private LocationDragManager _locationDragManager;
@@ -64,10 +85,9 @@
             if (_locationDragManager)
             {
                 _locationDragManager.START_DRAG += HandleDRAG;
-                // One handler serves start, move and stop, so the landing spot follows a dragged
-                // Bastion on every drag update.
+                // Start and move keep the landing spot parked; only the drop starts the calm delay.
                 _locationDragManager.DRAG += HandleDRAG;
-                _locationDragManager.STOP_DRAG += HandleDRAG;
+                _locationDragManager.STOP_DRAG += HandleSTOP_DRAG;
             }
             _locationSelectManager = _locationModel.Current.Get<LocationSelectManager>();
             if (_locationSelectManager)
@@ -77,6 +97,19 @@
         }
     }
 
+    private void Update()
+    {
+        if (_perchState != PerchState.Calming)
+        {
+            return;
+        }
+        _calmTimeLeft -= Time.deltaTime;
+        if (_calmTimeLeft <= 0f)
+        {
+            SettlePerch();
+        }
+    }
+
     private void OnDisable()
     {
         // Parks the landing spot at the left fly-away point while disabled, the same placement
@@ -97,7 +130,7 @@
         {
             _locationDragManager.START_DRAG -= HandleDRAG;
             _locationDragManager.DRAG -= HandleDRAG;
-            _locationDragManager.STOP_DRAG -= HandleDRAG;
+            _locationDragManager.STOP_DRAG -= HandleSTOP_DRAG;
         }
         if (_locationSelectManager)
         {
@@ -108,8 +141,65 @@
     #endregion
 
     #region Methods
+    private void HoldPerch(LocationBuilding bastion)
+    {
+        if (_perchState == PerchState.Closed)
+        {
+            ScareSeaGull();
+            return;
+        }
+        _draggedBastion = bastion;
+        if (_perchState == PerchState.Held)
+        {
+            return;
+        }
+        _perchState = PerchState.Held;
+        ScareSeaGull();
+        SetFarPosition();
+    }
+
+    private void DisturbPerch()
+    {
+        ScareSeaGull();
+        // A drag or a battle already keeps the spot away and decides when it returns.
+        if (_perchState == PerchState.Held || _perchState == PerchState.Closed)
+        {
+            return;
+        }
+        SetFarPosition();
+        StartCalming();
+    }
+
+    private void StartCalming()
+    {
+        _perchState = PerchState.Calming;
+        _calmTimeLeft = _landingCalmDelay;
+    }
+
+    private void SettlePerch()
+    {
+        _perchState = PerchState.Open;
+        if (!_landingPointTownHall)
+        {
+            return;
+        }
+        // Releases a gull that landed at the parking point before the spot moves.
+        ScareSeaGull();
+        if (_draggedBastion)
+        {
+            SetLandingPosition(_draggedBastion);
+        }
+        else
+        {
+            SetLandingPosition();
+        }
+    }
+
     private void HandleOnChange(State previous, State current)
     {
+        // A state change overrides any drag or calm delay in progress.
+        _perchState = IsWar(current) ? PerchState.Closed : PerchState.Open;
+        _draggedBastion = null;
         if (IsWar(current))
         {
             FlyAway();
@@ -281,18 +371,36 @@
         // Only selecting a Bastion disturbs the gull; other buildings are ignored.
         if (obj.Target && obj.Target.Type == BuildingType.Bastion)
         {
-            ScareSeaGull();
+            DisturbPerch();
         }
     }
 
     private void HandleDRAG(DragBuilding[] obj)
     {
+        LocationBuilding bastion = FindBastion(obj);
+        if (bastion)
+        {
+            HoldPerch(bastion);
+        }
+    }
+
+    private void HandleSTOP_DRAG(DragBuilding[] obj)
+    {
+        HandleDRAG(obj);
+        // A held spot is let go even if the drop does not name the Bastion.
+        if (_perchState == PerchState.Held)
+        {
+            StartCalming();
+        }
+    }
+
+    private LocationBuilding FindBastion(DragBuilding[] obj)
+    {
         if (obj == null)
         {
-            return;
-        }
-        // Acts on the first Bastion in the array only: it moves the spot to that building, scares
-        // the gull there and returns.
+            return null;
+        }
+        // Only the first Bastion in the array counts.
         foreach (DragBuilding item in obj)
         {
             if (!item.building)
@@ -301,11 +409,10 @@
             }
             if (item.building.Type == BuildingType.Bastion)
             {
-                SetLandingPosition(item.building);
-                ScareSeaGull();
-                return;
+                return item.building;
             }
         }
+        return null;
     }
     #endregion
 }
